The sensor registration table can only be asked one question today: "is sensor N registered?", with N passed as a string. Screens that need to show how many sensors are registered, or which sensor numbers they are, must walk the raw flag list themselves and redo the 1-based numbering each time. Code that holds a sensor number as an int must convert it to text first, and a number of 0 or below throws instead of simply answering "not registered". Add a way to get the registered count, the list of registered sensor numbers, and an int-based lookup that treats out-of-range numbers as unregistered.

The class reads 31 words starting at 0xA005 and turns each word into a bool in RegStatusList. Zero means not registered and anything else means registered. Both CnvRcvDataToObject overloads clear the list first and then fill it from the reply, so its length follows the reply rather than WORD_NUM. The only query on top of that list is the string indexer. It parses the text, subtracts one, returns false when the position is at or past the list's end, and otherwise returns the flag.

That indexer is fine for "is this one sensor registered", but it is the only thing the class offers. Any caller that wants a summary has to reach into RegStatusList directly and rebuild the sensor numbering itself, remembering that element 0 is sensor 1. One caller, the sensor status list, already does a positional copy of the flags. A display of "3 sensors registered: 2, 4, 7" would need another hand-written loop with its own off-by-one risk. The table is this class's job, so the summaries belong here too.

The indexer also has a gap at the low end. It checks only iNo >= this.RegStatusList.Count. A sensor number of "0" gives iNo = -1, which passes that check, and RegStatusList[-1] throws ArgumentOutOfRangeException. Every number above the list's end quietly answers false, but numbers below 1 blow up. A caller that already holds the number as an int also has to format it as text just so the indexer can parse it back.

I am adding three members. RegisteredCount counts the true flags. RegisteredSensorNos returns the 1-based numbers of the registered entries as strings, in table order, which matches the string form the indexer takes and how the rest of the program passes sensor numbers around. IsRegistered(int) does the indexer's lookup without parsing, and returns false when the position is below 0 as well as when it is past the end. using System.Linq is already imported, so the count and the numbered list are short expressions over RegStatusList. They need no new state.

I could change the string indexer itself to answer false for "0" rather than adding a method. That would change what an existing member does for an input that throws today. Someone may rely on the exception, or at least never expect the behaviour to shift. Keeping the indexer exactly as it is and putting the forgiving bounds on the new int method leaves every current caller untouched. I note the difference in a comment on both sides so the contrast is visible. I also considered caching the count and the number list when a reply arrives. But RegStatusList has a public setter and is a plain List<bool>, so anyone can replace or mutate it. A cache filled inside CnvRcvDataToObject would go stale the moment that happened. Computing from the list on every read is cheap for 31 entries and always agrees with the indexer.

Here is an example. Suppose the byte reply is {0x00,0x00, 0x00,0x03, 0x00,0x00, 0x00,0x01}. The list becomes {false, true, false, true}. Under the present code the indexer gives false for "1", true for "2", false for "5", and throws for "0". With the new members, RegisteredCount is 2, RegisteredSensorNos is {"2", "4"}, IsRegistered(4) is true, and IsRegistered(0) and IsRegistered(5) are both false. The indexer still gives the same four answers as before, including the exception for "0".

Before any reply arrives, the list is empty. RegisteredCount is then 0, RegisteredSensorNos is an empty list, and IsRegistered answers false for every number. That matches the indexer's behaviour for any number of 1 or more on an empty list. A reply that replaces the table changes the summaries at the same moment, because they read the list that the clear-and-refill just rebuilt. A reply shorter than 31 words simply yields fewer numbers. A trailing odd byte is still dropped by the data.Length / 2 loop, so it can never appear as a sensor.

RegisteredSensorNos returns a new List<string> on every call. A caller that modifies what it gets back cannot corrupt RegStatusList. The numbers are produced with int.ToString(), so they parse straight back through the indexer's int.Parse. Feeding each returned number into the indexer therefore yields true, which is a useful invariant for a test.

The other changes are comments. The file header gains a sentence naming the new members next to the indexer it already describes. The indexer's own comment points to IsRegistered for int numbers and notes that it also answers false below 1. The clearing comment in the byte overload gains a line saying the count and number list follow the latest reply as well. The ushort overload has no doc comment at all, unlike its byte sibling, so I give it the same kind of header and a short note that it replaces the table the same way. Its conversion loop stays as it is.

Nothing about the protocol changes. OFFSET_ADR, WORD_NUM, Function, Type and CnvObjectToSndData returning null are untouched. RegStatusList keeps its type and its public getter and setter, so the positional copy in the sensor status list and the communication service's creation and filling of SensorKindReg all behave exactly as they do now.

A test should pin down several things. It should check RegisteredCount and RegisteredSensorNos for the example reply above, both through the byte overload and through the ushort overload with {0, 3, 0, 1}. It should check that both are zero or empty on a fresh instance and after a reply of all zeros. It should check that IsRegistered returns false for 0, for a negative number, and for one past the list's end. It should check that a second reply with different flags replaces the summaries rather than adding to them. Finally, it should check that the string indexer still throws for "0", so the old contract is visibly preserved.

@@ -1,7 +1,9 @@
 /*
  * Reads the device's sensor registration table, 31 words from 0xA005, and turns each word into a
  * registered flag, where nonzero means registered. The indexer answers by 1-based sensor number,
- * and SensorStatusList.SetSensorRegStatus copies this list onto its entries by position.
+ * IsRegistered does the same for an int number, and RegisteredCount and RegisteredSensorNos
+ * summarise the table. SensorStatusList.SetSensorRegStatus copies this list onto its entries by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,54 @@
 
         public List<bool> RegStatusList { get; set; }
 
+        /// <summary>
+        /// 登録済みセンサ数
+        /// </summary>
+        public int RegisteredCount
+        {
+            get { return this.RegStatusList.Count(st => st); }
+        }
+
+        /// <summary>
+        /// 登録済みセンサ番号一覧（1始まり、テーブル順）
+        /// </summary>
+        public List<string> RegisteredSensorNos
+        {
+            get
+            {
+                // Computed from RegStatusList on every read, so it always agrees with the indexer.
+                return this.RegStatusList
+                    .Select((st, i) => new { st, no = i + 1 })
+                    .Where(x => x.st)
+                    .Select(x => x.no.ToString())
+                    .ToList();
+            }
+        }
+
         public bool this[string sensorNo] {
             get {
                 // Sensor 1 reads element 0; numbers past the received list return false, and so
-                // does every number before the first reply fills the list.
+                // does every number before the first reply fills the list. IsRegistered takes the
+                // number as an int and also answers false below 1.
                 var iNo = int.Parse(sensorNo) - 1;
                 if (iNo >= this.RegStatusList.Count)
                     return false;
                 return this.RegStatusList[iNo];
             }
+        }
+
+        /// <summary>
+        /// センサ登録状態取得（1始まりのセンサ番号）
+        /// </summary>
+        /// <param name="sensorNo">センサ番号</param>
+        /// <returns>登録済みならtrue</returns>
+        public bool IsRegistered(int sensorNo)
+        {
+            // Unlike the string indexer, numbers below 1 answer false instead of throwing.
+            var iNo = sensorNo - 1;
+            if (iNo < 0 || iNo >= this.RegStatusList.Count)
+                return false;
+            return this.RegStatusList[iNo];
         }
 
         /// <summary>
@@ -62,7 +103,8 @@
             if (data != null)
             {
                 // Clearing first makes each reply replace the table, and the table's length
-                // follows the reply, not WORD_NUM.
+                // follows the reply, not WORD_NUM. RegisteredCount and RegisteredSensorNos are
+                // read from this list, so they follow the latest reply as well.
                 this.RegStatusList.Clear();
                 // Only whole words are read, so an odd trailing byte is ignored. Example: bytes
                 // {0x00, 0x00, 0x00, 0x03} give {false, true}.
@@ -81,10 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// 受信したデータク変換（ワード配列）
+        /// </summary>
+        /// <param name="data">受信データ</param>
         public override void CnvRcvDataToObject(ushort[] data)
         {
             if (data != null)
             {
+                // Replaces the table the same way as the byte overload, one flag per word.
                 this.RegStatusList.Clear();
                 for (int i = 0; i < data.Length; i++)
                 {
